The welcome email for a new member carries only the text pulled out of the welcome PDF, pasted into an HTML body under the logo. The extraction loses the letter's layout: page text is run together with no separators, and any line breaks in it collapse in HTML. The member never gets the letter as it was designed. When the PDF exists, the welcome email should also carry the document itself as a normal file attachment. The body text and inline logo stay as they are. When the PDF is missing, the email should go out as it does today.

Today `SendEmail` maps two paths in the site root: the welcome PDF and `images/logo.png`. If the PDF exists, it opens it with `PdfReader`, runs `PdfTextExtractor.GetTextFromPage` with a `SimpleTextExtractionStrategy` over pages 1 to `NumberOfPages`, and appends each page's text to a `StringBuilder`. It then closes the reader. The logo becomes an `Attachment` with `ContentId` "Logo.png". The body is `<img src="cid:Logo.png" /><br />` followed by the extracted text. That is the only content the member receives.

The weakness is in the channel, not in the extraction. `SimpleTextExtractionStrategy` produces plain text, and the comment already says pages are joined without separators. Whatever newlines the strategy puts out are swallowed once the text sits in an HTML body with `IsBodyHtml` set to true. The member gets one long paragraph of what was a formatted letter. The document itself is already on disk, and `File.Exists` has just confirmed it. Sending it along costs one more attachment.

I could try to make the extracted text nicer instead. I could HTML-encode it, turn newlines into `<br />`, and put markers between pages. That would still be an approximation of the layout. It would also change the body that members already get, which the task does not ask for. Attaching the original keeps the body unchanged and adds the faithful copy next to it. I also keep the extraction rather than replacing it with the attachment. Some mail clients show the body and not attachments, and the text in the body is what the page has always sent.

The new attachment is built inside the same `File.Exists` branch, after `pdfReader.Close()`, so a missing file produces no attachment and no exception. I keep it in a local declared as null before the branch. Later the code adds it to `msg.Attachments` only when it is not null. I use the `Attachment(string, string)` constructor with `MediaTypeNames.Application.Pdf`, which needs `System.Net.Mime` imported. The file-name-only constructor would leave the media type as application/octet-stream rather than infer it from the extension, so stating it is clearer and costs nothing. The attachment's name defaults to the file name of the path, so the member sees the PDF under the same name it has in the site root. I don't set a `ContentId` on it. Only the logo is referenced by `cid:` from the body, and the PDF is meant to appear as an ordinary file, not inline.

Building the attachment after the reader is closed matters. `Attachment` opens a read stream on the file when it is constructed. Doing that after `PdfReader` has released the file avoids two handles on it at once.

Disposal follows what the code does for the logo. After `client.Send(msg)` and the success message, the logo attachment is disposed explicitly. I dispose the PDF attachment the same way, with a null-conditional call since it may not exist. `MailMessage.Dispose` at the end of the `using` block also disposes everything in its attachment collection, so a failure in `Send` does not leak the file handle. The `catch` that writes `ex.Message` to the response stays as it is. A failure to open the PDF for attaching falls into that same handler, just as a failure to read it for text would today.

While I am in the `File.Exists` block, its closing braces and the `sb.Append` line sit at the wrong depth. The logo lines below look as if they belong inside the branch, though they do not. The branch I am extending is exactly those lines, so I reindent them to match their real nesting. The logo lines move back to the `try` block's level. This changes no behaviour, and it makes clear that the PDF attachment lives inside the branch while the logo is always created. The comment about a missing PDF also needs to say that nothing is attached in that case. The header comment at the top of the file describes the welcome message, so it gains a mention of the attached PDF.

For example, take a welcome PDF of two pages that is present. Today the message has one attachment, the logo, with `ContentId` "Logo.png". The body is the image tag, a break, and the two pages' text run together. After the change, the body is identical. The message has two attachments: the logo first, then the PDF under its own file name with media type application/pdf. If the PDF is absent, both versions send a body of only the image tag and break, with the logo as the single attachment.

Nothing outside `SendEmail` changes. `Submit_Click` still calls it with the new member's email after `AddMember` returns "approved", and still writes "Success". The texts written to the response stay the same. The board-only redirect in `Page_Init`, the member-type toggle and the zip code lookup are untouched. The existing browser tests sign in as a board member and load `CreateMember.aspx`, so they behave as before.

A test should pin down both branches. With mail delivered to a pickup directory, registering a member with the PDF in place should produce one message with two attachments. One is the logo with `ContentId` "Logo.png"; the other is the PDF with media type application/pdf and the file's name. With the PDF removed, it should produce one message with only the logo and the unchanged body. A further check can confirm the HTML body is byte-for-byte what it was, so the attachment does not alter the text the member reads.

@@ -2,12 +2,14 @@
  * Board-only page for registering a new member. It gathers the form fields and passes them to
  * MemberController.AddMember, with the logged-in user's email as approver. On success it emails
  * the new member a welcome message made of the text extracted from a PDF in the site root plus an
- * inline logo. Changing the member type toggles the Position box and also refreshes the city from
- * a four-digit zip code, using the same lookup that client script can call as a page method.
+ * inline logo, and attaches that PDF itself so the member keeps its layout. Changing the member
+ * type toggles the Position box and also refreshes the city from a four-digit zip code, using the
+ * same lookup that client script can call as a page method.
  */
 using System;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using System.Web.UI.HtmlControls;
 using iTextSharp.text;
@@ -138,8 +140,10 @@
             try
             {
                 var sb = new StringBuilder();
-                // A missing PDF is not an error; the body then holds only the logo. Pages are
-                // numbered from 1, and their text is joined without separators.
+                Attachment pdfAttachment = null;
+                // A missing PDF is not an error; the body then holds only the logo and nothing
+                // else is attached. Pages are numbered from 1, and their text is joined without
+                // separators.
                 if (File.Exists(filePdf))
                 {
                     var pdfReader = new PdfReader(filePdf);
@@ -147,16 +151,20 @@
                     {
                         ITextExtractionStrategy strategy = new SimpleTextExtractionStrategy();
                         var currentText = PdfTextExtractor.GetTextFromPage(pdfReader, page, strategy);
-                            sb.Append(currentText);
-                        }
-                        pdfReader.Close();
+                        sb.Append(currentText);
                     }
+                    pdfReader.Close();
 
+                    // The original document goes along as a regular attachment, because the
+                    // extracted text in the body loses its layout. It is opened only after the
+                    // reader has let go of the file.
+                    pdfAttachment = new Attachment(filePdf, MediaTypeNames.Application.Pdf);
+                }
 
-                    var attachment = new Attachment(logoPath);
-                    // This ContentId matches the cid: reference in the HTML body, so the logo is
-                    // shown inline.
-                    attachment.ContentId = "Logo.png";
+                var attachment = new Attachment(logoPath);
+                // This ContentId matches the cid: reference in the HTML body, so the logo is
+                // shown inline.
+                attachment.ContentId = "Logo.png";
 
                 using (var msg = new MailMessage("admin@friendsclub.example", email))
                 using (var client = new SmtpClient
@@ -168,9 +176,14 @@
                     msg.IsBodyHtml = true;
                     msg.Body = $"<img src=\"cid:Logo.png\" /><br />{sb}";
                     msg.Attachments.Add(attachment);
+                    if (pdfAttachment != null)
+                    {
+                        msg.Attachments.Add(pdfAttachment);
+                    }
                     client.Send(msg);
                     Response.Write("Info er sendt til brugeren");
                     attachment.Dispose();
+                    pdfAttachment?.Dispose();
                 }
             }
         catch (Exception ex)
